One repeated key in the user car table currently breaks the load with a bare exception. When only the id repeats, the vehicle has already been stored under its idnum, so the two lookups disagree. A row with a repeated idnum or id should be kept out of both lookups, with the first row keeping the key and the remaining rows still loading. Once linking is done, a single assert should list every rejected row and say which vehicle holds the key. A failed lookup for a rejected row's key should also give that reason. Messages for other missing keys stay as they are.

The weak point is the end of Load. It builds a Vehicle, then calls listInt.Add and listStr.Add one after the other. Both are SortedDictionary instances, and Add throws an ArgumentException when the key exists. Nothing checks the keys first, so a mistake in the table surfaces as an exception that knows nothing about vehicles. The comment above the two calls already admits this, including the worse half: when only the id repeats, the first Add has succeeded by the time the second one throws.

Take a table whose first row has idnum 10 and id truck_a, and whose second row has idnum 11 and the same id truck_a. Under the present lines the second Vehicle goes into listInt under 11, and then listStr.Add throws. listInt holds two entries and listStr holds one, so Count, which reads listInt, says 2. A lookup by 11 would find a vehicle that no string lookup can reach. _OnDestroy makes it slightly worse: it disposes through listStr only, so that second vehicle is never disposed.

Now let the second row be idnum 10 with id truck_b. The first Add throws, both maps stay at one entry, and truck_b is simply absent. The maps agree, but whoever maintains the table learns only that some key was a duplicate. What happens to the rows after the bad one depends on how DoLoad treats an exception from its callback. Most likely it does not resume, which would mean one bad row costs the rest of the table, but I would not build on either answer.

The rule I want is that a row enters both maps or neither. The simplest way to get it is to ask both maps about their keys before touching either. The first row to use a key keeps it, which matches what the maps hold today when Add refuses the later one. Letting the last row win would mean replacing a Vehicle in one map and hunting down its other key in the second, which is more code and a worse default for a table somebody edits by hand.

Another option is to keep the throwing Add calls and remove the idnum entry again in a catch block. That would restore agreement between the maps, but it still stops at the first bad row and leaves the message as vague as before. Asserting inside Load for each bad row is also tempting. I do not know whether Evaluation.ASSERT halts, throws or only logs, and if it does anything stronger than log, later rows would suffer for an earlier one. So Load only records what it refuses, and reporting waits.

The natural place to report is the end of Link, after the loop over the vehicles. Awake hands Load and Link to DoLoad together, and Link is probably called once all rows are in. Putting the assert after the loop rather than before it means every accepted vehicle is linked even if the assert interrupts control flow. One message carries all rejected rows, so a table with five mistakes can be corrected in one go instead of five. When nothing is rejected, the method returns early and Link behaves as it does now.

For each refused row I keep its idnum, its id and a reason, in a small private class held in a list. The reason names the holder of the key. In the first example it reads "id is taken by idnum 10", and in the second "idnum is taken by truck_a". A row can collide on both keys, possibly with two different vehicles, so the second check still runs after the first one hits and the two reasons are joined with a comma. Stopping at the first collision would hide half the problem until the next run.

The failed lookups deserve the same information. Under the new lines, a lookup of 11 in the first example gives false, and its assert reads "[DC] Cannot find vehicle : 11 (rejected row, id is taken by idnum 10)". Without the suffix, somebody would see the row in the table and wonder why the pool denies it. For a key that appears in no rejected row the helper returns null, and concatenating null adds nothing, so the text is the same as today. The scan is linear, but it runs only on a miss and over a list that should normally be empty.

The rejected Vehicle itself has had Load called on it and will be in neither map, so _OnDestroy will never reach it. I call Dispose on it at once, after copying the two keys and the reason, so the record does not depend on a disposed object. It has not been linked at that point. Dispose is presumably fine with that, but it should be checked in Vehicle, because the normal path disposes vehicles that have been through Link.

A null id is a different fault from a duplicate, and I leave it as an exception. SortedDictionary throws an ArgumentNullException for a null key in TryGetValue just as it does in Add. The one difference is the moment: the id is now checked before listInt.Add, so such a row no longer leaves an entry behind in the numeric map either. An ordinary table with unique keys passes both checks and reaches the same two Add calls with the same values.

For callers, the signatures of all three Get methods and of Count are untouched. Vehicle reaches the pool through its static POOL property and abtest.cs creates it through CREATE, and neither needs to change. The list is created in Awake before DoLoad runs, and it is released in _OnDestroy under the same check as the maps, so it lives exactly as long as they do. The opening comment says Load adds every row to both maps, which stops being true, so it has to describe the rejection and the report.

Tests should pin the two example tables: Count is 1 in each, the vehicle for truck_a is the one from the first row, and the lookups by 11 and by truck_b fail with the reason in the message. A third table should place a valid row after a bad one and confirm that it is found by both keys and linked. A fourth should have one row clash with two different vehicles and expect both reasons in a single report. Finally, a clean table should raise no report at all, and an unknown key should produce the old message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the user car table into two sorted dictionaries that share the same Vehicle objects, one
- * keyed by numeric ID and one by string ID. Awake passes Load and Link to DoLoad. Load adds every
- * row to both maps. Link calls each Vehicle's Link through the enumerator, which walks the numeric
- * map in ascending order. Lookups by string ID come in two forms: an out parameter and a returned
- * value.
+ * keyed by numeric ID and one by string ID. Awake passes Load and Link to DoLoad. Load adds a row
+ * to both maps, or to neither when its idnum or id is already taken; such rows are remembered in
+ * rejected. Link calls each Vehicle's Link through the enumerator, which walks the numeric map in
+ * ascending order, and then reports all rejected rows in one assert. Lookups by string ID come in
+ * two forms: an out parameter and a returned value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
 	{
 		private SortedDictionary<int, Vehicle> listInt; // Key : IDnum
 		private SortedDictionary<string, Vehicle> listStr; // Key : ID
+		private List<RejectedRow> rejected; // Rows kept out of both maps, in table order
+		
+		private class RejectedRow
+		{
+			public readonly int IDNum;
+			public readonly string ID;
+			public readonly string Reason;
+			
+			public RejectedRow(int idNum, string id, string reason)
+			{
+				IDNum = idNum;
+				ID = id;
+				Reason = reason;
+			}
+		}
+		
 		public override int Count
 		{
 			get { return (listInt == null) ? 0 : listInt.Count; }
@@ -23,6 +40,7 @@
 		{
 			listInt = new SortedDictionary<int, Vehicle>();
 			listStr = new SortedDictionary<string, Vehicle>();
+			rejected = new List<RejectedRow>();
 			paths.Add("Table/Server/UserCarList");
 			DoLoad(Load, Link);
 		}
@@ -44,6 +62,9 @@
 
 				listInt.Clear();
 				listInt = null;
+
+				rejected.Clear();
+				rejected = null;
 			}
 		}
 
@@ -67,7 +88,7 @@
 		{
 			if (listStr.TryGetValue(ID, out vehicle) == false)
 			{
-				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + ID);
+				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + ID + RejectedNote(ID));
 				return false;
 			}
 			return true;
@@ -84,7 +105,7 @@
 			Vehicle vehicle = null;
 			if (listStr.TryGetValue(ID, out vehicle) == false)
 			{
-				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + ID);
+				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + ID + RejectedNote(ID));
 				return null;
 			}
 			return vehicle;
@@ -94,7 +115,7 @@
 		{
 			if (listInt.TryGetValue(IDnum, out vehicle) == false)
 			{
-				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + IDnum);
+				Evaluation.ASSERT(false, "[DC] Cannot find vehicle : " + IDnum + RejectedNote(IDnum));
 				return false;
 			}
 			return true;
@@ -105,16 +126,62 @@
 			Vehicle item = new Vehicle();
 			item.Load(row);
 			
-			// A repeated idnum makes the first Add throw. If only the id repeats, the Vehicle is
-			// already in listInt when listStr.Add throws, so the two maps end up different sizes.
-			listInt.Add(item.IDNum, item);
-			listStr.Add(item.ID, item);
+			// Both keys are checked before either Add, so the two maps always hold the same
+			// vehicles. The first row to use a key keeps it.
+			int idNum = item.IDNum;
+			string id = item.ID;
+			string reason = null;
+			Vehicle owner = null;
+			if (listInt.TryGetValue(idNum, out owner) == true)
+				reason = "idnum is taken by " + owner.ID;
+			if (listStr.TryGetValue(id, out owner) == true)
+			{
+				if (reason != null)
+					reason += ", ";
+				reason += "id is taken by idnum " + owner.IDNum;
+			}
+			if (reason != null)
+			{
+				// _OnDestroy only reaches vehicles in the maps, so this one is disposed here.
+				rejected.Add(new RejectedRow(idNum, id, reason));
+				item.Dispose();
+				return;
+			}
+			listInt.Add(idNum, item);
+			listStr.Add(id, item);
 		}
 		
 		void Link()
 		{
 			foreach (Vehicle flyweight in this)
 				flyweight.Link();
+			
+			ReportRejected();
+		}
+		
+		// One assert for the whole table, raised after every accepted vehicle is linked.
+		void ReportRejected()
+		{
+			if (rejected.Count == 0)
+				return;
+			
+			string report = "[DC] Rejected vehicle rows : " + rejected.Count;
+			foreach (RejectedRow row in rejected)
+				report += "\n" + row.IDNum + " / " + row.ID + " : " + row.Reason;
+			Evaluation.ASSERT(false, report);
+		}
+		
+		// Suffix for a failed lookup. Null, which adds no text, when no rejected row has the key.
+		string RejectedNote(string ID)
+		{
+			RejectedRow row = rejected.Find(r => r.ID == ID);
+			return (row == null) ? null : " (rejected row, " + row.Reason + ")";
+		}
+		
+		string RejectedNote(int IDnum)
+		{
+			RejectedRow row = rejected.Find(r => r.IDNum == IDnum);
+			return (row == null) ? null : " (rejected row, " + row.Reason + ")";
 		}
 	}
 }
